A primary button in the product news dialog that arrives without text is labelled as a close button, even when it carries a link. Users cannot tell that it leads somewhere. A missing label should match what the button does: link wording with a usable link, close wording without one. Text that is empty or only spaces should count as missing for both buttons, so no button appears blank.

The primary button is built whenever the message supplies one, and its action is whatever `Uri.TryCreate` yields, which is null if the address does not parse. Its label is `buttonData.Text ?? I18n.General.Get("closeButton")`, so the fallback never looks at the action parsed on the line just above. A button with a perfectly good link and no text therefore says close. The secondary button is only created once an absolute URI has been parsed, so its link fallback already fits. Both use `??`, which reacts to null alone and lets an empty or whitespace string through as the label.

I want one rule for both buttons: use the supplied text if there is any, otherwise pick the label from the action. A small private helper taking the text and the parsed `Uri` expresses that. Swapping the primary fallback to the link label outright would be simpler, but it would mislabel the case the existing comment describes, where the button is created with a null action. I also prefer deciding on the parsed action over `ClickActionType`, because the primary button does not consult that type today and the parsed value is what actually goes into the button view model.

Take a primary button with null text and a valid absolute https address. Today it gets the `closeButton` label together with a non-null action; with the helper it gets the `linkButton` label and the same action. With null text and an `ActionUri` of null, the action is null and the label is the close one both before and after. A secondary button whose text is "   " and whose address is valid shows three spaces today and will show the link label.

Some limits are deliberate. Text with any visible character is passed on exactly as received, including leading or trailing spaces, since trimming campaign copy is a separate decision. If both buttons lack text and both have links, they end up with the same link label. That is less distinctive than a close and link pair, but the close wording would be untrue there, and the two styles, `Default` and `Destructive`, still differ. The conditions for creating each button are untouched, as are the actions. The dashboard controller reads `ActionUri` from the buttons and logs clicks using the message's own button records, so the new wording should not affect navigation or click logging.

A test should cover the primary button with null, empty and whitespace text, each with a parseable address and with an unparseable one, comparing against the localized `linkButton` and `closeButton` strings. It should also check that real text survives unchanged in both situations, that blank secondary text becomes the link label, and that a primary button with an unparseable address is still created with a null action.

@@ -31,9 +31,9 @@
       var buttonData = messageData.GetPrimaryButton();
       if (buttonData != null) {
         // The primary button is still created when the action URI fails to parse; its action is
-        // then null.
+        // then null, and missing text falls back to the close label instead of the link label.
         Uri.TryCreate(buttonData.ActionUri, UriKind.Absolute, out var action);
-        PrimaryButton = new MarketingButtonViewModel(buttonData.Text ?? I18n.General.Get("closeButton"),
+        PrimaryButton = new MarketingButtonViewModel(GetButtonText(buttonData.Text, action),
                                                  DialogActionStyle.Default,
                                                  action);
       }
@@ -42,10 +42,23 @@
       // absolute action URI; otherwise it stays null. When created, it uses the destructive style.
       if (buttonData != null && string.Equals(buttonData.ClickActionType, "URI", StringComparison.OrdinalIgnoreCase)
                              && Uri.TryCreate(buttonData.ActionUri, UriKind.Absolute, out var actionUri)) {
-        SecondaryButton = new MarketingButtonViewModel(buttonData.Text ?? I18n.General.Get("linkButton"),
+        SecondaryButton = new MarketingButtonViewModel(GetButtonText(buttonData.Text, actionUri),
                                                        DialogActionStyle.Destructive,
                                                        actionUri);
       }
     }
+
+
+    // Returns the text sent with the button as it is, unless it is null, empty or whitespace.
+    // A button without usable text is labelled by what it does: the localized link label when it
+    // has an action URI to open, the localized close label when it has none.
+    private static string GetButtonText(string text, Uri action) {
+      if (!string.IsNullOrWhiteSpace(text)) {
+        return text;
+      }
+      return action != null
+        ? I18n.General.Get("linkButton")
+        : I18n.General.Get("closeButton");
+    }
   }
 }
